A column with no sort direction gets a plain filled square as its sort indicator. A square says nothing about sorting, and when indicators are always visible it looks like a stray block beside the real arrows. An unsorted column should instead show an up arrow above a down arrow, in the same colors, staying within the indicator's borders and still leaving a mark when space is very tight. Sorted columns must look as they do today. The sort tooltip should also stop appearing over an indicator that its visibility setting keeps hidden.

The drawing code has two endings. With a sort direction it hands the rectangle to TriangularIndicatorUIElement.DrawForeground and gets an arrow. Without one it turns the rectangle into a square, fills it with the background color, outlines it with the border color and returns. That square is all a user sees of an unsorted column, and nothing about it suggests ordering.

The comment above that branch says the solid shape appears while hovering, which is only partly right. The switch a little earlier lets the unsorted case through in two situations: MouseOverWhenNotSorted with the header hot-tracked, and Visible, which always paints. Under Visible, every unsorted header carries a permanent square, so the weakness is not confined to a brief hover.

The square also has a size problem. With the 11x7 rectangle at X=0 that the existing comment uses, small is 3, smallHalf is 5 and the offset is 2, so the square is 7x7 starting at X=2. Graphics.DrawRectangle paints its right and bottom lines at X plus width and Y plus height, so the outline reaches column 9 and row 7, one row below a rectangle whose rows run from 0 to 6. Nothing in that branch compares the result with rectInsideBorders either, even though the rectangle has just been aligned against it.

I want the unsorted state to read as "can go either way", and an up arrow over a down arrow is the usual sign for that. Calling the shared triangle routine twice on half-height rectangles is tempting, but I would be relying on how it treats areas about three pixels high, which would still have to be checked. Computing the two triangles here keeps the pixel arithmetic in one place, and the sorted arrow keeps going through the shared routine with the same rectangle and colors.

The geometry is simple if the sides run at 45 degrees. An arrow of n rows is then 2n - 1 pixels wide, which is always odd, so the tip sits exactly over the middle of the base. The gap is a seventh of the height and never less than one row, so it grows with larger touch sizes. The arrow height is the smaller of half the remaining height and half the width rounded up, so a narrow area shrinks both arrows instead of letting them spill sideways.

For the 11x7 rectangle at the origin the gap is 1, each arrow is 3 rows high and 5 pixels wide, and the left edge falls at 3. The up arrow has its corners at (5,0), (7,2) and (3,2), and the down arrow at (3,4), (7,4) and (5,6). Row 3 stays empty, and the corners lie inside the rectangle, unlike the old outline. For 22x14 the gap is 2 and the arrows are 6 rows high and 11 wide, with the up arrow in rows 0 to 5 and the down arrow in rows 8 to 13.

Space can run out, so I intersect the rectangle with the area inside the borders before drawing the unsorted shape. An empty intersection draws nothing. If each arrow would be under two rows high, it is no longer a triangle, so I fall back to a small square, this time with an outline that stays inside it. An 11x4 area, for example, gives a gap of 1 and an arrow height of 1, so a 4x4 square at X=3 is painted. I apply the intersection only to the unsorted shape, because clipping the sorted arrow's rectangle would change an appearance that is meant to stay put.

The other half of the problem is the tooltip. GetToolTipInfo looks at ShowToolTips and nothing else, so an indicator set to Hidden, or to VisibleWhenSorted on an unsorted column, still offers the sort text over a spot where no indicator is painted. The knowledge needed to avoid that exists already, but it is buried as a local switch inside the paint method, where the tooltip code has no access to it.

So I move that decision into one method that takes the hover state as an argument. Painting passes the header's real hot-tracking state, and the tooltip passes true, because the mouse has to be over the element for a tooltip to be requested. That keeps the tooltip for MouseOverWhenNotSorted, where hovering is precisely what brings the indicator up. The outcomes for the four visibility values are unchanged, and any other value still counts as not visible, as it does with the initial false today.

An element with an image needs separate care. Its picture is probably drawn by a path that never consults the visibility setting, so suppressing the tooltip on visibility alone could take it away from something the user can see. I therefore treat an element with an image as shown. When the tooltip is withheld, the incoming info goes back untouched, which is already the behavior when ShowToolTips is off.

The direction mapping appears twice, once in Initialize as a comparison with Descending and once before drawing as a cast compared with 0. The comment at the second place claims it reverses the first. It does not: ListSortDirection.Ascending is 0, so Ascending gives Up and Descending gives Down in both. I am already rewriting the lines beside it, so one shared helper replaces both and the wrong comment goes. A null direction in Initialize still leaves the previously set arrow alone, since the unsorted shape never reads it.

Two smaller descriptions need correcting. SortDirection is documented as returning the direction "if visible", yet the getter returns the field whatever the visibility is. Now that visible has a precise meaning in this class, that wording would mislead, so the summary should say what is returned. The color comment also speaks of one triangle, and there can now be two sharing the same fill and outline.

Compatibility is not much of a worry. The constructor and the public Initialize keep their signatures, and everything new is private. The header element keeps a SortIndicator property of this type and reads it into a local, and neither use is affected. What a caller can notice is the new unsorted shape and the missing tooltip over a hidden indicator. Click handling is a separate matter that I leave alone.

Tests should draw onto a bitmap with an unsorted element and check that the middle gap row is empty while the rows above and below it are painted, at the ordinary size and at a larger one. A squeezed element should leave no pixels outside its borders, and ascending and descending should match their current rendering. For tooltips, Hidden and unsorted VisibleWhenSorted should return the info unchanged, while Visible, MouseOverWhenNotSorted and any element with an image should still carry the sort text when ShowToolTips is on.

@@ -16,10 +16,23 @@
     /// <summary>
     /// A <see cref="UIElement"/> representing the sort arrow in the header.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">A sorted column shows a single arrow for its sort direction. A column without a sort
+    /// direction shows an up arrow above a down arrow, provided the visibility of the indicator allows it.</p>
+    /// </remarks>
 	public class SortIndicatorUIElement : TriangularIndicatorUIElement, IToolTipItem
 	{
 
 		#region Private Data Members
+
+		// The fewest pixel rows that still look like a triangle. An arrow of this height is three
+		// pixels wide at its base.
+		private const int MinUnsortedArrowHeight = 2;
+
+		// The gap between the two arrows of an unsorted column is the height of the indicator divided
+		// by the ratio, but never less than the minimum.
+		private const int MinUnsortedArrowGap = 1;
+		private const int UnsortedArrowGapRatio = 7;
 
 		private ComponentModel.ListSortDirection? direction = null;
 
@@ -53,15 +66,29 @@
 			this.visibility = visibility;
 			this.direction = direction;
 
-			// A null direction keeps the arrow direction already set. Descending maps to Down and
-			// Ascending to Up.
+			// A null direction keeps the arrow direction already set. The shape drawn for an unsorted
+			// column does not depend on it.
 			if ( this.direction.HasValue )
-				this.Initialize( ComponentModel.ListSortDirection.Descending == this.direction.Value
-                    ? ArrowDirection.Down
-                    : ArrowDirection.Up );
+				this.Initialize( GetSortArrowDirection( this.direction.Value ) );
 		}
 
 		#endregion // Constructor
+
+        #region GetSortArrowDirection
+
+        /// <summary>
+        /// Returns the direction in which the arrow points for a sort direction.
+        /// </summary>
+        /// <param name="sortDirection">The sort direction.</param>
+        /// <returns>Down for a descending sort, Up for an ascending one.</returns>
+        private static ArrowDirection GetSortArrowDirection( ComponentModel.ListSortDirection sortDirection )
+        {
+            return ComponentModel.ListSortDirection.Descending == sortDirection
+                ? ArrowDirection.Down
+                : ArrowDirection.Up;
+        }
+
+        #endregion // GetSortArrowDirection
 
         #region OnClick
 
@@ -119,6 +146,52 @@
         }
 
         #endregion AddImageElement
+
+        #region IsHeaderHotTracked
+
+        /// <summary>
+        /// Indicates whether the column header that contains this element is hot-tracked.
+        /// </summary>
+        /// <param name="grid">The grid the element belongs to.</param>
+        private bool IsHeaderHotTracked( UltraPivotGrid grid )
+        {
+            ColumnHeaderUIElement headerElem = this.GetAncestor( typeof( ColumnHeaderUIElement ) )
+                as ColumnHeaderUIElement;
+
+            // Hot tracking is read from the parent column header, so the indicator can appear
+            // while the header is hovered.
+            UIStates state = null != headerElem ? headerElem.GetState( grid ) : UIStates.Normal;
+
+            return ( state & UIStates.HotTrackingDirect ) == UIStates.HotTrackingDirect;
+        }
+
+        #endregion // IsHeaderHotTracked
+
+        #region IsIndicatorVisible
+
+        /// <summary>
+        /// Indicates whether the visibility setting and the sort direction call for an indicator.
+        /// </summary>
+        /// <param name="hotTracked">True if the mouse is to be regarded as being over the header.</param>
+        private bool IsIndicatorVisible( bool hotTracked )
+        {
+            switch ( this.visibility )
+            {
+                case SortIndicatorVisibility.Visible :
+                    return true;
+                case SortIndicatorVisibility.VisibleWhenSorted :
+                    return this.direction.HasValue;
+                case SortIndicatorVisibility.MouseOverWhenNotSorted :
+                    // The indicator shows when a sort direction exists or while the header is
+                    // hot-tracked.
+                    return this.direction.HasValue || hotTracked;
+                case SortIndicatorVisibility.Hidden :
+                default :
+                    return false;
+            }
+        }
+
+        #endregion // IsIndicatorVisible
 
         #region DrawForeground
 
@@ -137,35 +210,7 @@
 				return;
 			}
 
-            ColumnHeaderUIElement headerElem = ( this.GetAncestor( typeof( ColumnHeaderUIElement ) )
-                as ColumnHeaderUIElement );
-
-            // Hot tracking is read from the parent column header, so the indicator can appear
-            // while the header is hovered.
-            UIStates state = null != headerElem ? headerElem.GetState( this.PivotGrid ) : UIStates.Normal;
-
-            bool hotTracking = ( state & UIStates.HotTrackingDirect ) == UIStates.HotTrackingDirect;
-
-			bool visible = false;
-			switch ( this.visibility )
-			{
-				case SortIndicatorVisibility.Hidden :
-					visible = false;
-					break;
-				case SortIndicatorVisibility.MouseOverWhenNotSorted :
-					// For MouseOverWhenNotSorted, the indicator shows when a sort direction exists
-					// or while the header is hot-tracked.
-					visible = direction.HasValue | hotTracking;
-					break;
-				case SortIndicatorVisibility.VisibleWhenSorted :
-					visible = direction.HasValue;
-					break;
-				case SortIndicatorVisibility.Visible :
-					visible = true;
-					break;
-			}
-
-			if ( !visible )
+			if ( !this.IsIndicatorVisible( this.IsHeaderHotTracked( grid ) ) )
 			{
 				base.DrawForeground( ref drawParams );
 				return;
@@ -176,7 +221,7 @@
             // Since ResolveProp uses the border color to do the drawing,
             // we use the border color as the color that is used to draw the
             // border and use the background color as the color of the up/down
-            // triange.
+            // triangle, or of both triangles when the column is not sorted.
             //
             Color backColor  = drawParams.AppearanceData.BackColor;
             Color borderColor = drawParams.AppearanceData.BorderColor;
@@ -197,36 +242,98 @@
 			DrawUtility.AdjustHAlign( HAlign.Center, ref rect, rectInsideBorders );
 			DrawUtility.AdjustVAlign( VAlign.Middle, ref rect, rectInsideBorders );
 
-            // If sort direction isn't specified, show a solid shape while hovering.
-			if ( !direction.HasValue )
+			// If sort direction isn't specified, show an up and a down arrow. Unlike the single arrow,
+			// the pair is fitted into the space that is left inside the borders.
+			if ( !this.direction.HasValue )
 			{
-				// With no direction set, a square whose side equals the height is drawn, centered
-				// on the rectangle's horizontal middle. For example, an 11x7 rect at X=0 gives X =
-				// 0 + 5 - 3 = 2 and a 7x7 square.
-				int small = rect.Height / 2;
-                int smallHalf = rect.Width / 2;
-
-                int offset = rect.Left + smallHalf - small;
-
-                rect.X = offset;
-                rect.Width = rect.Height;
-
-				using ( SolidBrush brush = new SolidBrush( backColor ) )
-					g.FillRectangle( brush, rect );
-				
-				using ( Pen pen = new Pen( borderColor ) )
-					g.DrawRectangle( pen, rect );
-				
+				DrawUnsortedIndicator( g, Rectangle.Intersect( rect, rectInsideBorders ), borderColor, backColor );
 				return;
 			}
 
-			// A direction value of 0 draws an Up arrow and any other value draws Down. This
-			// mapping is the reverse of the one in Initialize.
-			ArrowDirection arrowDirection = (int)this.direction.Value == 0 ? ArrowDirection.Up : ArrowDirection.Down;
+			ArrowDirection arrowDirection = GetSortArrowDirection( this.direction.Value );
 
 			TriangularIndicatorUIElement.DrawForeground( g, rect, arrowDirection, borderColor, backColor );
 		}
 		#endregion // DrawForeground
+
+        #region DrawUnsortedIndicator
+
+        /// <summary>
+        /// Draws the shape for a column without a sort direction, an up arrow above a down arrow.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="rect">The area the shape has to stay in.</param>
+        /// <param name="borderColor">The color of the outlines.</param>
+        /// <param name="backColor">The color used to fill the shape.</param>
+        private static void DrawUnsortedIndicator( Graphics g, Rectangle rect, Color borderColor, Color backColor )
+        {
+            if ( rect.Width <= 0 || rect.Height <= 0 )
+                return;
+
+            int gap = Math.Max( MinUnsortedArrowGap, rect.Height / UnsortedArrowGapRatio );
+
+            // The sides of an arrow run at 45 degrees, so an arrow of n rows is 2n - 1 pixels wide.
+            // A narrow area therefore limits the height of the arrows too. For example, an 11x7
+            // rect gives a gap of 1 and two arrows that are 3 rows high and 5 pixels wide.
+            int arrowHeight = Math.Min( ( rect.Height - gap ) / 2, ( rect.Width + 1 ) / 2 );
+
+            using ( SolidBrush brush = new SolidBrush( backColor ) )
+            using ( Pen pen = new Pen( borderColor ) )
+            {
+                if ( arrowHeight < MinUnsortedArrowHeight )
+                {
+                    // There is no room for two arrows, so a small square marks the spot.
+                    int side = Math.Min( rect.Width, rect.Height );
+                    Rectangle square = new Rectangle(
+                        rect.Left + ( rect.Width - side ) / 2,
+                        rect.Top + ( rect.Height - side ) / 2,
+                        side,
+                        side );
+
+                    g.FillRectangle( brush, square );
+
+                    // DrawRectangle includes the right and bottom edges, hence one pixel less.
+                    g.DrawRectangle( pen, square.X, square.Y, side - 1, side - 1 );
+                    return;
+                }
+
+                int arrowWidth = 2 * arrowHeight - 1;
+                int left = rect.Left + ( rect.Width - arrowWidth ) / 2;
+                int top = rect.Top + ( rect.Height - 2 * arrowHeight - gap ) / 2;
+
+                Point[] upArrow = GetUnsortedArrowPoints( left, top, arrowHeight, ArrowDirection.Up );
+                Point[] downArrow = GetUnsortedArrowPoints( left, top + arrowHeight + gap, arrowHeight, ArrowDirection.Down );
+
+                g.FillPolygon( brush, upArrow );
+                g.DrawPolygon( pen, upArrow );
+
+                g.FillPolygon( brush, downArrow );
+                g.DrawPolygon( pen, downArrow );
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of one of the arrows drawn for an unsorted column.
+        /// </summary>
+        /// <param name="left">The leftmost pixel column of the arrow.</param>
+        /// <param name="top">The topmost pixel row of the arrow.</param>
+        /// <param name="height">The number of pixel rows in the arrow.</param>
+        /// <param name="arrowDirection">Up or Down.</param>
+        private static Point[] GetUnsortedArrowPoints( int left, int top, int height, ArrowDirection arrowDirection )
+        {
+            // The corners are the outermost pixels of the arrow, so the last row is height - 1 below
+            // the first one.
+            int center = left + height - 1;
+            int right = center + height - 1;
+            int bottom = top + height - 1;
+
+            if ( ArrowDirection.Up == arrowDirection )
+                return new Point[] { new Point( center, top ), new Point( right, bottom ), new Point( left, bottom ) };
+
+            return new Point[] { new Point( left, top ), new Point( right, top ), new Point( center, bottom ) };
+        }
+
+        #endregion // DrawUnsortedIndicator
 
         #region InitAppearance
 
@@ -288,11 +395,15 @@
         #region IToolTipItem Members
         ToolTipInfo IToolTipItem.GetToolTipInfo(Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo info)
         {
-            if (this.ShowToolTips)
+            // The mouse is over the element when a tooltip is requested, so an indicator that waits
+            // for the mouse counts as shown. An image does not depend on the visibility setting.
+            bool isShown = this.HasImage || this.IsIndicatorVisible(true);
+
+            if (this.ShowToolTips && isShown)
             {
                 info.DisplayStyle = ToolTipDisplayStyle.MultiLineWithHeader;
-                // The tooltip text is shown only when ShowToolTips is set. Otherwise the incoming
-                // info is returned unchanged.
+                // The tooltip text is shown only when ShowToolTips is set and there is an indicator
+                // to explain. Otherwise the incoming info is returned unchanged.
                 info.ToolTipText = SR.GetString("Tooltip_Sort");
             }
             return info;
@@ -335,7 +446,8 @@
         #region SortDirection
 
         /// <summary>
-        /// Returns the sort direction, if visible. Can be null.
+        /// Returns the sort direction the element was initialized with, whether or not the indicator
+        /// is visible. Can be null.
         /// </summary>
         public ComponentModel.ListSortDirection? SortDirection
         {
